Both video logging clients offer four separate methods for the init, start, stop and trace points of a session. A caller that keeps the session's state as a value must therefore write its own switch to choose the right method, and must do it twice: once for signed-in users and once for guests. Each client should also offer a single entry point that takes the session event as a value and sends exactly what the matching method sends today. The existing methods and their payloads must keep working as they are.

Today each client has four methods that all call the same "LogVideoSession" operation. Apart from the method name, they differ in only two ways. The first is the Event string: "init", "start", "stop" or "trace". The second is whether SessionId and StreamCount are in the payload. Only start and stop send them. The comment on the credentialed start method says this outright: only the Event string differs, so callers must pick the right method. The choice of which event to log rests entirely on which method the caller names. The event itself cannot be passed around as data.

The business layer wraps each of the eight methods in its own method. There is one wrapper per event, and each event has a credentialed variant and a guest variant. Any future code that reacts to a session changing state will have to hold the state somewhere and then branch by hand to the right wrapper or service method. That branching belongs beside the methods it chooses between. It is the same in every caller, and if it lives in callers, each of them can get it wrong on its own.

I want one public method on each client, named LogVideoSession after the operation it drives. It takes a new enum value for the event plus the union of the parameters the four methods need. It forwards to the existing LogVideoSessionInit, LogVideoSessionStart, LogVideoSessionStop or LogVideoSessionTraceMessage. The guest version takes participantToken last, as every guest LogVideoSession* method already does.

The existing code suggests another approach: fold the four anonymous payloads into one helper that always sets SessionId and StreamCount and picks the Event string from the enum. I am rejecting it. Init and trace leave those two fields out today. Sending SessionId as null and StreamCount as 0 for them would change what the server receives. A helper that instead builds a dictionary to drop fields depends on how the base class serialises non-anonymous objects, and I would have to check that first. Forwarding to the existing methods keeps every payload identical by construction, because the same lines still build them. It also leaves all eight public methods untouched for their current callers.

The enum is named VideoSessionLogEvent rather than a shorter name. That lowers the chance of clashing with a type in the data object namespace the file already imports. It lives in this file's namespace with four members: Init, Start, Stop and Trace. Both clients share it, since both log the same four events. The Event strings themselves stay inside the existing methods. The enum's member names are never sent over the wire, so renaming a member later cannot change the protocol.

Some edge cases. For Init and Trace, the sessionId and streamCount arguments are accepted but ignored, because those payloads have never carried them. I will say so in the doc comment so nobody expects them to reach the server. An enum value outside the four members, such as a value produced by a cast, should not turn into a silent no-op or a guessed event. The default branch throws an ArgumentOutOfRangeException that names the parameter and includes the value. That needs a using for System, which the file does not have yet. The methods are not async, so the exception is thrown at the call rather than stored in the returned task. That seems right for a programming error.

Example for the credentialed client. A call to LogVideoSession with Start, visit "abc", session "s1", stream count 2, message "m" and token "t" goes to LogVideoSessionStart. It sends Event "start", VisitIdEncrypted "abc", SessionId "s1", StreamCount 2, Message "m" and LoggingToken "t", exactly what a direct call to LogVideoSessionStart sends today. The same call with Init sends Event "init" with only VisitIdEncrypted, Message and LoggingToken. The "s1" and 2 are dropped, just as LogVideoSessionInit has no slot for them.

Example for the guest client. LogVideoSession with Trace and participant token "p" sends Event "trace" with VisitIdEncrypted, Message, LoggingToken and ParticipantToken "p". That matches LogVideoSessionTraceMessage called with the same four strings.

Some comments need updating. The file header describes the two clients and how their methods share one operation, so it should mention that each client now also dispatches by event value. The start/stop comment on the credentialed client claims that callers must pick the right method. That is now only true for direct calls, so I will reword it to point at the new entry point. The guest comment about ParticipantToken being the last parameter needs no change, since the dispatcher follows that rule. The callers in the business layer compile and behave exactly as before, because no existing signature changes.

Tests should pin these down. Each of the four enum values reaches the same operation with the same payload as the matching dedicated method, for both clients. Init and Trace do not add SessionId or StreamCount even when non-default values are passed in. The guest dispatcher always includes ParticipantToken. An undefined enum value throws ArgumentOutOfRangeException before any service call is made.

@@ -3,14 +3,30 @@
  * "Event"; UnsecureEventService is built without any and calls "UnsecureEvent", adding a
  * participantToken to every payload. In both, the init, start, stop and trace methods all call the
  * same "LogVideoSession" operation and differ only in the Event string and the fields they
- * include. LogGenericEvent exists only on the credentialed client.
+ * include. LogGenericEvent exists only on the credentialed client. Each client also has a
+ * LogVideoSession method that takes the event as a VideoSessionLogEvent value and forwards to the
+ * matching method, so the payload it sends is the same as that method's.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mobile.DOL.Common;
 
 namespace Mobile.SAL.Common.ServiceAccess
 {
+    /// <summary>
+    /// The points in a video session that can be logged through the "LogVideoSession" operation.
+    /// Each value selects one of the LogVideoSession* methods on EventService and
+    /// UnsecureEventService; the names here are never sent to the server.
+    /// </summary>
+    public enum VideoSessionLogEvent
+    {
+        Init,
+        Start,
+        Stop,
+        Trace
+    }
+
     // Event logging for a signed-in user.
     public class EventService : ServiceBase
     {
@@ -30,8 +46,8 @@
             => Call<ServiceResponse>("LogVideoSession", new { Event = "init", VisitIdEncrypted = patientVisitIdEncrypted, Message = message, LoggingToken = loggingToken });
 
         /// <summary>
-        /// Start and stop send the same fields; only the Event string differs, so callers must pick
-        /// the right method.
+        /// Start and stop send the same fields; only the Event string differs, so callers of these
+        /// methods must pick the right one. LogVideoSession picks it from an event value instead.
         /// </summary>
         public Task<ServiceResponse> LogVideoSessionStart(string patientVisitIdEncrypted, string sessionId, int streamCount, string message, string loggingToken)
             => Call<ServiceResponse>("LogVideoSession", new { Event = "start", VisitIdEncrypted = patientVisitIdEncrypted, SessionId = sessionId,
@@ -43,6 +59,27 @@
 
         public Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken)
             => Call<ServiceResponse>("LogVideoSession", new { Event = "trace", VisitIdEncrypted = patientVisitIdEncrypted, Message = message, LoggingToken = loggingToken });
+
+        /// <summary>
+        /// Logs any video session event through the method that matches it. Init and trace carry no
+        /// SessionId or StreamCount, so those arguments are ignored for them.
+        /// </summary>
+        public Task<ServiceResponse> LogVideoSession(VideoSessionLogEvent sessionEvent, string patientVisitIdEncrypted, string sessionId, int streamCount, string message, string loggingToken)
+        {
+            switch (sessionEvent)
+            {
+                case VideoSessionLogEvent.Init:
+                    return LogVideoSessionInit(patientVisitIdEncrypted, message, loggingToken);
+                case VideoSessionLogEvent.Start:
+                    return LogVideoSessionStart(patientVisitIdEncrypted, sessionId, streamCount, message, loggingToken);
+                case VideoSessionLogEvent.Stop:
+                    return LogVideoSessionStop(patientVisitIdEncrypted, sessionId, streamCount, message, loggingToken);
+                case VideoSessionLogEvent.Trace:
+                    return LogVideoSessionTraceMessage(patientVisitIdEncrypted, message, loggingToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sessionEvent), sessionEvent, "Unknown video session event.");
+            }
+        }
 
         /// <summary>
         /// Severity is passed as free text and Content as arbitrary key/value pairs; neither is
@@ -87,5 +124,26 @@
         public Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken, string participantToken)
             => Call<ServiceResponse>("LogVideoSession", new { Event = "trace", VisitIdEncrypted = patientVisitIdEncrypted, Message = message,
                 LoggingToken = loggingToken, ParticipantToken = participantToken });
+
+        /// <summary>
+        /// Guest counterpart of EventService.LogVideoSession: forwards to the matching guest method,
+        /// always with the participant token. SessionId and StreamCount are ignored for init and trace.
+        /// </summary>
+        public Task<ServiceResponse> LogVideoSession(VideoSessionLogEvent sessionEvent, string patientVisitIdEncrypted, string sessionId, int streamCount, string message, string loggingToken, string participantToken)
+        {
+            switch (sessionEvent)
+            {
+                case VideoSessionLogEvent.Init:
+                    return LogVideoSessionInit(patientVisitIdEncrypted, message, loggingToken, participantToken);
+                case VideoSessionLogEvent.Start:
+                    return LogVideoSessionStart(patientVisitIdEncrypted, sessionId, streamCount, message, loggingToken, participantToken);
+                case VideoSessionLogEvent.Stop:
+                    return LogVideoSessionStop(patientVisitIdEncrypted, sessionId, streamCount, message, loggingToken, participantToken);
+                case VideoSessionLogEvent.Trace:
+                    return LogVideoSessionTraceMessage(patientVisitIdEncrypted, message, loggingToken, participantToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sessionEvent), sessionEvent, "Unknown video session event.");
+            }
+        }
     }
 }
